The rows of a ParameterGroup only look stacked until something changes. When a row in the middle is removed, the rows below it stay where they were and leave a hole. When a row becomes taller, it runs over the row beneath it. The group should keep its rows directly under one another below the title whenever a row goes away or changes its height, in the order they already have from top to bottom. Left edges, sizes, events and the alignment of the value columns should stay as they are. Docked rows keep their docking, and hidden rows still take up room.

The class comment promises that rows are stacked under the title in the order they are added, but the only thing that gives a row its vertical place is AddControl, which puts it under the lowest existing row. That happens once, on the way in. What follows a removal is, by the comment at the top, unhooking the resize requests, realigning the value columns and raising the event. AlignRows sets ValueComponentLeftEdge and nothing else, so no step afterwards looks at a row's Top again.

Take a title whose bottom edge is at 20 and three rows of height 25, spanning 20 to 45, 45 to 70 and 70 to 95. If the middle one is removed today, the other two stay at 20 to 45 and 70 to 95, with an empty strip of 25 between them. A new row then goes under the lowest one, at 95, so the strip never fills. With the stacking I have in mind the remaining rows end at 20 to 45 and 45 to 70, and the next row lands at 70.

Growth fails the other way round. With the first row at 20 to 45 and the second at 45 to 70, suppose the first becomes 60 high. It now spans 20 to 80 while the second still starts at 45, so 25 of its 35 surplus pixels cover the second row completely and the rest reach beyond it. Once the rows are restacked, the second row goes to 80 and ends at 105.

The obvious small fix is to shift the lower rows up in the removal handler by the height of the row that went away. That covers removal only. For growth I would also have to follow each row's size and remember its previous height, and every new way for a height to change would need its own hook. Two mechanisms that must agree on the same positions are more than this needs.

WinForms already has one point where all of these meet: a child that is added, removed or resized causes a layout of its parent. So I override OnLayout and restack there. A layout that is held back by SuspendLayout runs on resume, when the rows have reached their final heights. This matters for rescaling in particular, where children are resized one after another; restacking halfway through would mix scaled and unscaled positions.

The order inside OnLayout is deliberate. I stack first and call the base afterwards, because the base works out the scroll range from where the children are. The other way round, the range would describe the old positions, and moving rows during a layout does not start a second one that would correct it. For the same reason I see no risk of endless recursion: the layout requests caused by setting Top arrive while the panel is already laying out.

The stack starts at _titleLabel.Bottom and not at the TitleHeight constant. On an unscaled, unscrolled panel the two agree. When the panel scrolls, all children shift together and the label's bottom edge shifts with them, so a fixed number would pull the rows away from the title. When the page is scaled, the label grows too. Reading the label handles both cases without any scroll arithmetic.

For the order I sort by the present Top. The index in Controls looks like the simpler choice, but it is also the z-order, and a designer or a call that brings a control to the front can change it without anybody wanting the rows rearranged. What the user sees is the vertical order, and that is what should survive. Ties can occur, for example after a row of height zero, so the sort has to be stable; OrderBy is, and List.Sort is not. That is worth the System.Linq import.

Not every row should take part. IsRow deliberately counts any child other than the label and the separator, which stays right for the events. A docked control, however, is placed by its docking, and giving it a Top would only start a tug of war with the base layout, so the stack leaves it out. Hidden rows are the tempting case: it would be nice to close up over them. But Visible also reads false for every child while the group itself is hidden, for instance on a page that is not showing, and all rows would then count as hidden. So they keep their room.

AlignRows needs a small change for this. It sets the edge on one row after another, and a row may well change its height when its value column moves; whether a given row type does so still has to be checked. Without care, each such change would restack the whole group with half of the rows still at the old edge. I suspend the layout around that loop and resume in a finally block, so the group is stacked at most once per realignment and a throwing row cannot leave the layout suspended.

Clear has the same shape on a larger scale. Every removal is a layout, so emptying a group would restack the survivors again and again although they are about to be disposed. I suspend before the loop and resume in the finally block that already resets _clearing. I reset the flag first, so whatever runs during the final layout sees a group that is no longer clearing. The promise that Clear raises no RowRemoved is not touched by any of this.

Callers need no change. The group's descriptor, the toolbox item and the panel designer all add rows through AddControl, and there a new row still goes below the others. The one thing they could notice is that setting a row's Top directly no longer fixes its place; it only decides where the row falls in the order. I put that in the class comment. Dragging rows at design time probably goes through ParameterGroupDesigner, and how a drag feels now should be tried once by hand.

The group's own height stays as it is. A row that grows can therefore push the last row past the bottom edge of the panel, where it is clipped or scrolled to, depending on how the panel is set up. Today the same growth hides a neighbour instead. Making the group grow with its rows would affect the page around it, and that is a separate decision.

Tests should pin down the two examples above: removal from the middle closes to 45, and growth to 60 moves the next row to 80. Beyond those I want a removal inside SuspendLayout that takes effect on ResumeLayout, a removal in a group that is not visible, which must not pile the rows on top of each other, a brought-to-front row that keeps its vertical place, and a docked row whose bounds stay with its docking. Clear should still leave the title and separator in place without a single RowRemoved.

@@ -1,13 +1,16 @@
 /*
  * A panel holding a title label and a right separator that starts hidden; every other child counts
- * as a row. AddControl places a row under the lowest existing row. OnControlAdded and
+ * as a row. AddControl places a row under the lowest existing row. OnLayout keeps the rows stacked
+ * under the title when one of them is removed or changes its height. OnControlAdded and
  * OnControlRemoved then hook or unhook the row's resize requests, realign the value columns, and
  * raise RowAdded or RowRemoved. Clear suppresses RowRemoved. Register stores the registry and
  * polling group provider and passes them to the children. Rows added later through AddControl are
  * registered with the stored registry and provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// A titled group of parameter rows on a page. Rows are stacked under the title in the order they
-    /// are added, and the value columns of all rows are lined up at the widest identifier; a line can
-    /// be drawn down the right edge. Adding or removing a row raises RowAdded or RowRemoved, so the
+    /// are added. When a row is removed or changes its height, the rows below it move, so the stack
+    /// has neither gaps nor overlaps; setting a row's Top only decides its place in the order. The
+    /// value columns of all rows are lined up at the widest identifier; a line can be drawn down the
+    /// right edge. Adding or removing a row raises RowAdded or RowRemoved, so the
     /// group's descriptor can keep its rows (and the other controls bound to it) in step. Services
     /// are asked of the control that holds the group.
     /// </summary>
@@ -136,6 +141,8 @@
         /// </summary>
         public void Clear()
         {
+            // Without this, every removal would restack the rows that are about to go as well.
+            SuspendLayout();
             _clearing = true;
             try
             {
@@ -156,7 +163,21 @@
             finally
             {
                 _clearing = false;
-            }
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps and overlaps that removed or resized rows leave, then lays out as usual.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Adding, removing or resizing a row ends in a layout of this panel. A layout held back
+            // by SuspendLayout runs on resume, when every row has its final height.
+            // The rows are stacked before the base call, so that the scroll range is worked out
+            // from their new places.
+            StackRows();
+            base.OnLayout(levent);
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -216,15 +237,61 @@
                     valueLeftEdge = Math.Max(valueLeftEdge, row.PreferredValueComponentLeftEdge);
                 }
             }
-            foreach (Control control in Controls)
-            {
-                IParameterGroupRow row = control as IParameterGroupRow;
-                // Only rows whose edge differs are set.
-                if (row != null && row.ValueComponentLeftEdge != valueLeftEdge)
-                {
-                    row.ValueComponentLeftEdge = valueLeftEdge;
-                }
-            }
+            // A row may change its height when its value column moves, so the stacking waits until
+            // every row has its new edge.
+            SuspendLayout();
+            try
+            {
+                foreach (Control control in Controls)
+                {
+                    IParameterGroupRow row = control as IParameterGroupRow;
+                    // Only rows whose edge differs are set.
+                    if (row != null && row.ValueComponentLeftEdge != valueLeftEdge)
+                    {
+                        row.ValueComponentLeftEdge = valueLeftEdge;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places the rows one under another from the title's bottom edge. Their left edges and
+        /// sizes stay as they are.
+        /// </summary>
+        private void StackRows()
+        {
+            // For example, rows spanning 20–45 and 70–95 end at 20–45 and 45–70. The label's actual
+            // bottom edge is used, not TitleHeight, because the label moves when the panel scrolls
+            // and grows when the page is scaled.
+            int top = _titleLabel.Bottom;
+            foreach (Control row in GetStackedRows())
+            {
+                // Only rows that are out of place are moved.
+                if (row.Top != top)
+                {
+                    row.Top = top;
+                }
+                top = row.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that take part in the stack, from top to bottom.
+        /// </summary>
+        private List<Control> GetStackedRows()
+        {
+            // A docked row is placed by its docking. Hidden rows keep their room, because Visible is
+            // false for every row while the group itself is hidden.
+            // OrderBy is stable, so rows with the same top (one of them has no height, for example)
+            // stay in the order of Controls.
+            return Controls.Cast<Control>()
+                .Where(control => IsRow(control) && control.Dock == DockStyle.None)
+                .OrderBy(control => control.Top)
+                .ToList();
         }
 
         private bool IsRow(Control control)
